The class dialog can only be saved. There is no cancel button, Escape does nothing, and the title bar's close box shuts the window without a word, losing whatever was typed and leaving any half-made edit on the row unresolved.

Give the user an explicit way to back out, reachable by button and by Escape. Every way of leaving without saving should behave the same: if a value differs from what the row holds, ask first and let the user stay; once they agree, drop the edit. With nothing changed, close without asking. Saving must work as it does now.

The dialog has one button, cmdSnimi, and its handler calls EndCurrentEdit on the currency manager. That is the saving path, and it is complete: the values go into the current row, and the button's OK result closes a modal dialog. The opposite path has nothing behind it. AcceptButton is assigned where the form's own properties are set, but no CancelButton accompanies it, so Escape has no button to press, and a user who has changed their mind is left with the close box.

The close box works, but it is careless in two ways. It says nothing about typed text that is about to vanish, and it never tells the manager to abandon the edit. The text boxes are bound through the data set, so a value that has already been validated by leaving its box may sit on the row as a proposed value, neither committed nor cancelled. The data set is reachable from outside as f.testData, and the code that opens the dialog passes that same object to da.Update, so I want the row in a definite state whichever way the window closes.

The smallest remedy would be a cancel button whose click handler calls CancelCurrentEdit. I don't want to stop there, because the close box would still skip the handler and the two ways of leaving would disagree. Closing is the one point that the button, Escape and the close box all pass through in a modal dialog, so the decision belongs in an OnClosing override. The button then needs no handler of its own: its Cancel dialog result starts the close, and making it the form's CancelButton gives Escape the same route.

In the override, an OK result means the save button has been used, and the method leaves straight away. Saving therefore never meets a question. Any other result counts as leaving without saving. I call base.OnClosing first and also return if e.Cancel is already set, so that a subscriber to the Closing event who vetoes the close is respected before the user is asked anything or the edit is thrown away.

To decide whether to ask, I compare the text in the boxes with the current version of the row. Checking only whether the row has a proposed version looks simpler, but it misses the commonest case: the user types in a box and presses Escape while focus is still there, so the text has not yet been written to the row. It could also ask needlessly when a value was changed and then typed back. What the user sees against what the row holds is the question that matters.

Asking explicitly for DataRowVersion.Current is important. The plain indexer on a row in edit mode returns the proposed value, so once the user tabs out of a box the text and the row would agree, and the change would be hidden. The Current version still carries the value from before the edit. That enum is the reason for the System.Data import, and the column names KlasaID and Klasa are the ones the bindings already use.

Take a row whose Klasa is "A". The user types "B" and clicks the close box. Under the present lines the window goes away with no question, and nothing there cancels the edit. Under the new lines "B" differs from "A", so a Yes/No box appears. No sets e.Cancel, and the dialog stays open with "B" still in the box. Yes calls CancelCurrentEdit, and the row keeps "A". If the user types "B" and then presses the save button, the result is OK, EndCurrentEdit has run, and the row holds "B" as it does now.

Now take the same row with nothing typed. "A" equals "A" and the identifier matches as well, so Escape closes the dialog at once. A null column causes no false alarm either: DBNull converts to an empty string, which is also what an empty text box holds. The comparison is textual, so an identifier typed as "07" over a stored 7 counts as a change. I accept that, since an extra question costs less than a silent loss.

If the table is empty, the manager's position is negative and there is no row to compare with. The check returns false in that case instead of indexing the table, and the window closes quietly. CancelCurrentEdit has no current item to act on then, so calling it is harmless.

The cancel button has CausesValidation switched off. Otherwise, clicking it would first validate the box being left, and text that cannot be converted for its column could get in the way of someone who only wants to leave. For the question I make No the default, so a stray Enter after Escape keeps the typed text. The wording is in the language of the existing captions, and the form's own title serves as the caption.

The layout needs a small adjustment. The save button sits at 132, 64 in a client area 220 wide, which leaves too little room to its right for a second one. I move it left to 52 and give its former place to the cancel button, with the tab index right after it. The client size can stay. The summary at the head of the file mentions only saving, so it gains a sentence about cancelling.

Callers keep the same constructor and the same testData, and a cancelled dialog still reports Cancel. One thing remains to be checked: how da.CreateNewKlasa adds its row. A row added normally to the table survives a cancelled edit with its initial values, while one still pending from AddNew would be removed, which is probably right for an abandoned entry. Tests should pin down a silent close when nothing changed, a question for text in a box that still has focus and for text already written as proposed, both answers, and a save that raises no question.

@@ -1,13 +1,15 @@
 /*
  * A small Windows Forms dialog edits one row of the Klase table in its own typed data set, binding
  * two text boxes to its KlasaID and Klasa columns. The save button, also the accept button,
- * commits their edits to the current row.
+ * commits their edits to the current row. Leaving the dialog any other way discards them, after
+ * a confirmation if the text boxes differ from the row.
  */
 namespace ControllerTest
 {
 	using System;
 	using System.Drawing;
 	using System.ComponentModel;
+	using System.Data;
 	using System.Windows.Forms;
 
 	using Common = BelveTro.Common;
@@ -17,6 +19,7 @@
 
 	{
 		private System.Windows.Forms.Button cmdSnimi;
+		private System.Windows.Forms.Button cmdOdustani;
 		private System.Windows.Forms.TextBox txtProizvod;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.TextBox txtProizvodID;
@@ -66,6 +69,7 @@
 	private void InitializeComponent()
 	{
 		this.cmdSnimi = new System.Windows.Forms.Button();
+		this.cmdOdustani = new System.Windows.Forms.Button();
 		this.testData = new ControllerTest.TestData();
 		this.txtProizvod = new System.Windows.Forms.TextBox();
 		this.label2 = new System.Windows.Forms.Label();
@@ -77,11 +81,20 @@
 		// cmdSnimi
 		// 
 		this.cmdSnimi.DialogResult = System.Windows.Forms.DialogResult.OK;
-		this.cmdSnimi.Location = new System.Drawing.Point(132, 64);
+		this.cmdSnimi.Location = new System.Drawing.Point(52, 64);
 		this.cmdSnimi.Name = "cmdSnimi";
 		this.cmdSnimi.TabIndex = 15;
 		this.cmdSnimi.Text = "Snimi";
 		this.cmdSnimi.Click += new System.EventHandler(this.cmdSnimi_Click);
+		// 
+		// cmdOdustani
+		// 
+		this.cmdOdustani.CausesValidation = false;
+		this.cmdOdustani.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+		this.cmdOdustani.Location = new System.Drawing.Point(132, 64);
+		this.cmdOdustani.Name = "cmdOdustani";
+		this.cmdOdustani.TabIndex = 16;
+		this.cmdOdustani.Text = "Odustani";
 		// 
 		// testData
 		// 
@@ -124,7 +137,9 @@
 		// 
 		this.AcceptButton = this.cmdSnimi;
 		this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+		this.CancelButton = this.cmdOdustani;
 		this.ClientSize = new System.Drawing.Size(220, 98);
+		this.Controls.Add(this.cmdOdustani);
 		this.Controls.Add(this.cmdSnimi);
 		this.Controls.Add(this.txtProizvod);
 		this.Controls.Add(this.txtProizvodID);
@@ -156,5 +171,54 @@
 			_cm.EndCurrentEdit();
 		}
 
+		// Tells whether closing without saving would lose something the user typed.
+		private bool HasUnsavedChanges
+		{
+			get
+			{
+				// Without a current row there is nothing to compare with.
+				if(_cm.Position < 0)
+				{
+					return false;
+				}
+				return DiffersFromRow(txtProizvodID, "KlasaID")
+					|| DiffersFromRow(txtProizvod, "Klasa");
+			}
+		}
+
+		private bool DiffersFromRow(System.Windows.Forms.TextBox textBox, string columnName)
+		{
+			// The Current version ignores values that the bindings have only proposed so far.
+			// The text is read from the box, because a focused box has not written to the row yet.
+			object stored = CurrentKlasa[columnName, DataRowVersion.Current];
+			return textBox.Text != stored.ToString();
+		}
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+
+			// The save button has already committed the edit.
+			if(e.Cancel || this.DialogResult == System.Windows.Forms.DialogResult.OK)
+			{
+				return;
+			}
+
+			if(HasUnsavedChanges)
+			{
+				System.Windows.Forms.DialogResult answer = MessageBox.Show(this,
+					"Podaci nisu snimljeni. Odustati od unosa?", this.Text,
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+					MessageBoxDefaultButton.Button2);
+				if(answer != System.Windows.Forms.DialogResult.Yes)
+				{
+					e.Cancel = true;
+					return;
+				}
+			}
+
+			_cm.CancelCurrentEdit();
+		}
+
 	}
 }
